The summary dialog puts the file's path on the first line of a plain label, but the dialog has a fixed width. A long database, ZIP or folder path is simply cut off at the right edge, so the user cannot read the full path. Nor can the user select it or copy it from a label. The dialog should show the whole path in a way that can be read and scrolled, and it should offer a one-click way to copy the path to the clipboard.

Today SetInfo builds a single string for infoLabel, starting with "パス: " + info.Path and followed by the kind, the file count and, for a .kdb, three option lines. The label is AutoSize and has no maximum width. ClientSize, however, is always set to a width of 432. A label line longer than that is clipped by the form. Deep folder structures give exactly such paths, and they are easily longer than 432 pixels, so the most specific part of the path, the file name at the end, is the part the user loses. A Label also gives no way to select the text, so the path cannot be copied either.

I want the path out of the label and in its own read-only TextBox with a small caption above it and a "コピー" button beside it. A read-only TextBox can be scrolled with the caret, supports selection and Ctrl+C, and keeps the fixed dialog width. The button covers the common case of wanting the path on the clipboard without fiddling with a selection. The same code already uses descTextBox with ReadOnly, so this fits the file's existing approach. I could instead give infoLabel a MaximumSize so that it wraps. But a path has few natural break points, the result would still not be selectable, and the dialog height would swing with path length, so I prefer the text box.

The layout moves down accordingly. The caption sits at (16, 16), the box at (16, 36) with a width of 310, and the button at (336, 34), in the same column and width as the cancel button. infoLabel starts at y = 72. Because infoLabel no longer starts at 16, the description's top should be computed from infoLabel.Top plus its preferred height plus 12. That keeps the old 12-pixel gap, which the old constant 28 encoded as 16 + 12. For a .kdb the label now holds five lines instead of six. So with a line height h, the description used to start at 6h + 28 and now starts at 5h + 84. The rest of the dialog shifts down by 56 pixels less one line height.

Focus needs care. Tab order follows the order in which controls are added, and today descTextBox is the first focusable control, so it gets the initial focus where the user types the description. If the new text box were added first, it would steal that focus. So the three new controls are appended at the end of the AddRange call, with a comment saying why. The copy button gets no DialogResult, so pressing it does not close the dialog, and AcceptButton and CancelButton stay as they are.

As for edge cases, Clipboard.SetText throws on an empty string, so the copy routine returns early when the box is empty. SetInfo also disables the button when info.Path is null or empty. After copying, the routine focuses the box and selects all of it, which shows the user what went to the clipboard. The Description property, the label texts for kind, count and options, and the read-only rule for non-.kdb descriptions do not change. Callers that read dlg.Description after SetInfo get the same value as before.

A test should set a FilePropertyInfo whose Path is well over the dialog width and check three things: the path box holds the full string, infoLabel no longer contains "パス: ", and descTextBox still sits below infoLabel with the OK and Cancel buttons under it. A second case with an empty Path should leave the copy button disabled.

@@ -12,7 +12,10 @@
     /// </summary>
     public class DescDialog : BaseDialog
     {
-        private readonly Label infoLabel = new Label { AutoSize = true, Location = new Point(16, 16) };
+        private readonly Label pathLabel = new Label { Text = "パス", AutoSize = true, Location = new Point(16, 16) };
+        private readonly TextBox pathTextBox = new TextBox { ReadOnly = true, Location = new Point(16, 36), Size = new Size(310, 23) };
+        private readonly StyledButton copyPathButton = new StyledButton { Text = "コピー", Location = new Point(336, 34), Size = new Size(80, 28) };
+        private readonly Label infoLabel = new Label { AutoSize = true, Location = new Point(16, 72) };
         private readonly TextBox descTextBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(400, 80) };
         private readonly Label descLabel = new Label { Text = "説明", AutoSize = true };
         private readonly StyledButton okButton = new StyledButton { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 28) };
@@ -25,9 +28,22 @@
             MaximizeBox = false;
             MinimizeBox = false;
             cancelButton.Text = Resources.cancel_Text;
-            Controls.AddRange(new Control[] { infoLabel, descLabel, descTextBox, okButton, cancelButton });
+            // the path controls come last so that the description keeps the initial focus
+            Controls.AddRange(new Control[] { infoLabel, descLabel, descTextBox, okButton, cancelButton, pathLabel, pathTextBox, copyPathButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            copyPathButton.Click += (sender, e) => CopyPath();
+        }
+
+        private void CopyPath()
+        {
+            if (string.IsNullOrEmpty(pathTextBox.Text))
+            {
+                return;
+            }
+            Clipboard.SetText(pathTextBox.Text);
+            pathTextBox.Focus();
+            pathTextBox.SelectAll();
         }
 
         public string Description => descTextBox.Text;
@@ -36,7 +52,9 @@
         {
             string kind = info.Kind == FilePropertyInfo.FileKind.KDBFile ? "データベース"
                 : info.Kind == FilePropertyInfo.FileKind.ZipFile ? "ZIPファイル" : "フォルダー";
-            string text = "パス: " + info.Path + "\n種類: " + kind + "\n" + Resources.files_Text + ": " + info.NumberOfFile;
+            pathTextBox.Text = info.Path;
+            copyPathButton.Enabled = !string.IsNullOrEmpty(info.Path);
+            string text = "種類: " + kind + "\n" + Resources.files_Text + ": " + info.NumberOfFile;
             if (info.Kind == FilePropertyInfo.FileKind.KDBFile)
             {
                 text += "\n元の棋譜を保存: " + (info.IncludeOriginalData ? "する" : "しない")
@@ -46,7 +64,7 @@
             infoLabel.Text = text;
             descTextBox.Text = info.Description;
             descTextBox.ReadOnly = info.Kind != FilePropertyInfo.FileKind.KDBFile;
-            int top = infoLabel.GetPreferredSize(Size.Empty).Height + 28;
+            int top = infoLabel.Top + infoLabel.GetPreferredSize(Size.Empty).Height + 12;
             descLabel.Location = new Point(16, top);
             descTextBox.Location = new Point(16, top + 20);
             okButton.Location = new Point(246, descTextBox.Bottom + 12);
